The media control's event sink has no way to ignore user input for a while. Mouse, wheel, joystick and keyboard events go to their handlers whenever a handler is set. The only way to silence them is to clear the handler fields or unadvise the sink. Both lose the subscription, and the provider relies on those fields to find and remove handlers later.

It should be possible to pause and resume input forwarding without touching the handlers. Pauses should nest safely. Error, image, status, video size and overlay events must keep flowing, so the application still tracks the stream's state.

Right now each event method in the sink helper follows one rule. If the matching delegate field is non-null, it is invoked with the arguments unchanged; if it is null, the call is dropped. The class comment says so, and it is the only switch there is. Whether an event reaches application code depends only on whether something has been assigned to the field. A subscriber has no middle state between "listening" and "not subscribed".

That is awkward for the input-style events the control raises: OnClick, OnDoubleClick, OnMouseDown, OnMouseUp, OnMouseMove, OnJoyDown, OnJoyUp, OnMouseWheel, OnKeyDown and OnKeyUp. An application driving a camera view will often want to ignore pointer, joystick and key input for a while. Examples are a modal operation, a preset move, or a drag elsewhere in the UI. It still wants errors, new images, status changes and video size changes. Today it can only get that by clearing fields and putting the same delegates back afterwards.

Clearing fields is worse than clumsy here. The event provider creates a sink per handler and assigns the delegate to one field. When a handler is removed, it checks that field with Equals(handler) and then calls Unadvise with m_dwCookie. If application code nulls a field to mute it, that removal lookup no longer matches and the sink cannot be found or torn down properly. Unadvising and re-advising would avoid the field problem, but it costs a connection-point round trip per pause and churns the cookie. So muting has to live beside the fields, not in them.

I will give the sink a private counter, m_nInputSuspendCount, and three public members: SuspendInput, ResumeInput and IsInputSuspended. SuspendInput increments the counter. ResumeInput decrements it only while it is above zero, so an unmatched extra resume is harmless and the count never goes negative. IsInputSuspended reports whether the counter is above zero. I prefer a counter over a plain bool because pauses from separate parts of an application can overlap. With a bool, the first part to finish would re-enable input while the other still expects it off. With the counter, two SuspendInput calls followed by one ResumeInput leave input suspended, and only the second ResumeInput lifts it.

In each of the ten input methods, the existing null test gains one more condition: the counter must be zero. For example, the OnClick line becomes a test of m_OnClickDelegate being non-null and m_nInputSuspendCount being 0 before the delegate runs. I am keeping the file's single-line if style rather than adding early returns, so every method still reads as one guarded forward. Arguments, their order and the delegate invoked stay exactly as they are.

The other six events are left alone: OnError, OnNewImage, OnStatusChange, OnUserWindowChanged, OnUserObjectChanged and OnNewVideoSize. The four of those that describe the stream, meaning error, image, status and video size, carry state that the application cannot recover if it misses them. A dropped status change would leave its idea of the control's state wrong until the next one arrives. The two user window and object events report overlay geometry and data, including an isForced flag. They read as state notifications rather than raw input, so they keep flowing as well. That split is the main design decision. A blanket "suspend all events" switch would be simpler, but it invites exactly the lost-state bug described above.

OnKeyDown and OnKeyUp need care because of the out parameter. Both already set Handled to false before looking at the delegate, because C# requires the out value on every path. That assignment stays first. While input is suspended the delegate is skipped, so the control receives false, the same as when no handler is attached. I considered reporting true during a suspension to stop the control from acting on the key itself. But that would change what the control does with keys in a way nothing in this class can justify. Treating suspension exactly like an absent handler is the conservative choice. The OnKeyDown summary currently says "with no handler the control gets false", and I will extend both key method summaries to mention suspension so the comments stay true.

The class comment at the top claims that only events whose delegates were set before the call arrives reach a handler. That is still true but no longer the whole story. I will add a sentence naming the input events, the suspend and resume calls, and the fact that everything else is still forwarded.

The constructor restates defaults for every field. For consistency I will add m_nInputSuspendCount = 0 next to m_dwCookie = 0, so a reader of the constructor sees the new state starting at "not suspended".

Here is how the change plays out with concrete calls. Suppose a handler is attached to m_OnMouseDownDelegate and the control fires OnMouseDown(1, 0, 120, 80). Today the handler gets (1, 0, 120, 80). After the change, with no SuspendInput outstanding, it gets the same. After one SuspendInput the call is dropped and the handler is not invoked. After the matching ResumeInput the next OnMouseDown(1, 0, 120, 80) reaches the handler again. Throughout, the field still holds the handler, so the provider's Equals(handler) lookup during removal works as before. During the same suspension, OnStatusChange(2, 1) still calls the status delegate with (2, 1).

A key example: with a key handler that sets Handled to true, OnKeyDown(13, 0, out h) today leaves h true. While input is suspended, h comes back false and the handler does not run. After resuming, h is true again.

Threading deserves a note. The counter is a plain int without interlocked operations. COM connection-point events for a control like this are probably delivered on the apartment thread that advised the sink, and that is normally the UI thread from which an application would also call SuspendInput and ResumeInput. Under that assumption, plain increments are safe and consistent with how the delegate fields are already read without locks. If some caller turns out to suspend from another thread, that is the place to revisit.

Nothing in the provider's current use changes. Construction, the delegate fields and m_dwCookie keep their names, types and behaviour, and a fresh sink behaves exactly as today because the counter starts at zero. The provider keeps its sinks in m_aEventSinkHelpers and probably needs a small follow-up of its own that forwards a suspend or resume to each sink, so applications can reach the feature. That belongs to the provider and still has to be done there.

A test should pin down several things. A fresh sink forwards every event. After SuspendInput, each of the ten input methods skips its delegate, while the six state events still invoke theirs with unchanged arguments. The key methods return false while suspended, even with a handler that would set true. Nested suspends need the same number of resumes. An extra ResumeInput at zero leaves IsInputSuspended false and does not make a later single SuspendInput ineffective. The delegate fields are never modified by suspending or resuming.

@@ -4,6 +4,9 @@
  * and, when it is set, invokes it with the same arguments in the same order; when the field is
  * null the event is dropped. Code outside the class subscribes by assigning these fields, so only
  * events whose delegates were set before the call arrives reach a handler.
+ * User input events (mouse, wheel, joystick and keyboard) can also be held back for a while with
+ * SuspendInput and ResumeInput; while input is suspended they are dropped as if their fields were
+ * null, and every other event is still forwarded.
  */
 using System.Runtime.InteropServices;
 
@@ -42,6 +45,38 @@
 		/// Starts at 0 in the constructor; no member of this class reads or changes it.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// Number of SuspendInput calls not yet matched by ResumeInput. While it is above 0 the
+		/// mouse, wheel, joystick and keyboard events are dropped even when their delegates are set;
+		/// error, image, status, video size and user window/object events still pass through.
+		/// </summary>
+		private int m_nInputSuspendCount;
+
+		/// <summary>
+		/// Stops forwarding user input events until a matching ResumeInput call. Calls nest, so input
+		/// is forwarded again only after every SuspendInput has been matched. The delegate fields
+		/// are left untouched, so handlers need not be detached and attached again.
+		/// </summary>
+		public void SuspendInput ()
+		{
+			m_nInputSuspendCount++;
+		}
+
+		/// <summary>
+		/// Undoes one SuspendInput call. Extra calls are ignored, so the count never goes below 0.
+		/// </summary>
+		public void ResumeInput ()
+		{
+			if(m_nInputSuspendCount > 0) m_nInputSuspendCount--;
+		}
+
+		/// <summary>
+		/// True while at least one SuspendInput call has not been matched by ResumeInput.
+		/// </summary>
+		public bool IsInputSuspended
+		{
+			get { return m_nInputSuspendCount > 0; }
+		}
 		
 		#region _IAxisMediaControlEvents_Sink Method(s)
 		
@@ -61,27 +96,27 @@
 		/// </summary>
 		public void OnClick (int X, int Y)
 		{
-			if(m_OnClickDelegate != null) m_OnClickDelegate (X, Y);
+			if(m_OnClickDelegate != null && m_nInputSuspendCount == 0) m_OnClickDelegate (X, Y);
 		}
 		
 		public void OnDoubleClick (int nButton, int nShiftState, int fX, int fY)
 		{
-			if(m_OnDoubleClickDelegate != null) m_OnDoubleClickDelegate (nButton, nShiftState, fX, fY);
+			if(m_OnDoubleClickDelegate != null && m_nInputSuspendCount == 0) m_OnDoubleClickDelegate (nButton, nShiftState, fX, fY);
 		}
 		
 		public void OnMouseDown (int nButton, int nShiftState, int fX, int fY)
 		{
-			if(m_OnMouseDownDelegate != null) m_OnMouseDownDelegate (nButton, nShiftState, fX, fY);
+			if(m_OnMouseDownDelegate != null && m_nInputSuspendCount == 0) m_OnMouseDownDelegate (nButton, nShiftState, fX, fY);
 		}
 		
 		public void OnMouseUp (int nButton, int nShiftState, int fX, int fY)
 		{
-			if(m_OnMouseUpDelegate != null) m_OnMouseUpDelegate (nButton, nShiftState, fX, fY);
+			if(m_OnMouseUpDelegate != null && m_nInputSuspendCount == 0) m_OnMouseUpDelegate (nButton, nShiftState, fX, fY);
 		}
 
 		public void OnMouseMove (int nButton, int nShiftState, int fX, int fY)
 		{
-			if(m_OnMouseMoveDelegate != null) m_OnMouseMoveDelegate (nButton, nShiftState, fX, fY);
+			if(m_OnMouseMoveDelegate != null && m_nInputSuspendCount == 0) m_OnMouseMoveDelegate (nButton, nShiftState, fX, fY);
 		}
 
 		public void OnStatusChange (int theNewStatus, int theOldStatus)
@@ -91,12 +126,12 @@
 	
 		public void OnJoyDown (int nButton)
 		{
-			if(m_OnJoyDownDelegate != null) m_OnJoyDownDelegate (nButton);
+			if(m_OnJoyDownDelegate != null && m_nInputSuspendCount == 0) m_OnJoyDownDelegate (nButton);
 		}
 
 		public void OnJoyUp (int nButton)
 		{
-			if(m_OnJoyUpDelegate != null) m_OnJoyUpDelegate (nButton);
+			if(m_OnJoyUpDelegate != null && m_nInputSuspendCount == 0) m_OnJoyUpDelegate (nButton);
 		}
 
 		/// <summary>
@@ -105,7 +140,7 @@
 		/// </summary>
 		public void OnMouseWheel (int nShiftState, int Delta, int fX, int fY)
 		{
-			if(m_OnMouseWheelDelegate != null) m_OnMouseWheelDelegate (nShiftState, Delta, fX, fY);
+			if(m_OnMouseWheelDelegate != null && m_nInputSuspendCount == 0) m_OnMouseWheelDelegate (nShiftState, Delta, fX, fY);
 		}
 
 		/// <summary>
@@ -126,24 +161,25 @@
 
 		/// <summary>
 		/// The flag is passed to the handler as out, so an attached handler must assign it and that
-		/// value goes back to the control; with no handler the control gets false.
+		/// value goes back to the control; with no handler, or while input is suspended, the
+		/// control gets false.
 		/// </summary>
 		public void OnKeyDown (uint KeyCode, int Flags, out bool Handled)
 		{
-			// C# requires an out parameter to be assigned on every path, including the path where
-			// no delegate is set.
+			// C# requires an out parameter to be assigned on every path, including the paths where
+			// no delegate is set or input is suspended.
 			Handled = false;
-			if(m_OnKeyDownDelegate != null) m_OnKeyDownDelegate (KeyCode, Flags, out Handled);
+			if(m_OnKeyDownDelegate != null && m_nInputSuspendCount == 0) m_OnKeyDownDelegate (KeyCode, Flags, out Handled);
 		}
 
 		/// <summary>
 		/// Same contract as OnKeyDown: the handler's out value becomes the result seen by the
-		/// control.
+		/// control, and while input is suspended the control gets false.
 		/// </summary>
 		public void OnKeyUp (uint KeyCode, int Flags, out bool Handled)
 		{
 			Handled = false;
-			if(m_OnKeyUpDelegate != null) m_OnKeyUpDelegate (KeyCode, Flags, out Handled);
+			if(m_OnKeyUpDelegate != null && m_nInputSuspendCount == 0) m_OnKeyUpDelegate (KeyCode, Flags, out Handled);
 		}
 
 		public void OnNewVideoSize (int theWidth, int theHeight)
@@ -160,6 +196,7 @@
 		internal _IAxisMediaControlEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
+			m_nInputSuspendCount = 0;
 			m_OnErrorDelegate = null;
 			m_OnNewImageDelegate= null;
 			m_OnClickDelegate= null;
